A highlight layer loses its link to a category axis whenever that axis cannot be found at the moment axis references are resolved. This happens, for example, when a layer loads before its axis has been added. The layer then drops the saved axis id entirely. A later resolution pass cannot restore the link, and saving the chart writes no axis id at all. The saved id should survive until an axis with that id turns up. Code should be able to tell when a layer is still waiting for its axis. An id that points at a non-category axis should still be dropped, as it is today.

Today the link between the layer and its category axis lives in two places. `_targetAxis` holds the wrapper, and the engine's `TargetAxis` holds that wrapper's `Implementation`. A separate `_targetAxisId` holds an id loaded from a saved workspace until `FixupAxisReferences` turns it into a live axis. The `TargetAxisId` getter returns the live axis's `Id` when one is set, and falls back to `_targetAxisId` only when no axis is linked. `ShouldSerializeTargetAxisId` writes the id whenever that getter returns something other than `Guid.Empty`.

The weak spot is how resolution and unlinking interact. `FixupAxisReferences` calls `Series.AxisFromId(axes, this.TargetAxisId, this.TargetAxis)` and assigns the result, cast with `as CategoryAxisBase`, straight to `TargetAxis`. The `TargetAxis` setter treats every null as an explicit unlink, so it also sets `_targetAxisId = Guid.Empty`. When the id simply is not in the axes collection yet, `AxisFromId` probably returns null, and the pending id is erased in the same step. Nothing is left for a second fixup to work with. `ShouldSerializeTargetAxisId` then returns false, so saving the chart quietly drops the link the user made.

Take a concrete case. A layer is loaded with `TargetAxisId` set to some id G, and the first fixup runs before the axis with id G is in the collection. With the present lines, `AxisFromId(axes, G, null)` gives null, `TargetAxis` becomes null, and `_targetAxisId` becomes `Guid.Empty`. `TargetAxisId` now returns `Guid.Empty`. When the axis arrives and fixup runs again, `ShouldSerializeTargetAxisId` is false and the method does nothing, so the layer stays unlinked for good. With the new lines, the engine axis is still null after the first pass, but `_targetAxisId` keeps G. `TargetAxisId` still returns G, it is still saved, and the second pass links the axis.

The two meanings of null need separating. A user who assigns null to `TargetAxis` or calls `ResetTargetAxis` really means "no axis", and clearing the id then is right; `Reset` relies on exactly that. A failed lookup during fixup means "not available right now" and should leave the id alone. I do not want the public setter to grow a flag or change what null means, because callers assigning null expect the id to go. Instead I move the body of the setter into a private `SetTargetAxisCore(CategoryAxisBase value, Guid pendingId)`. It sets the wrapper field and the engine axis together, as before. When `value` is null it stores `pendingId` as the id still to resolve. The public setter passes `Guid.Empty`, so its behaviour is unchanged. Fixup passes the id it failed to find.

A second case must keep today's result. If `AxisFromId` does return an axis but it is not a `CategoryAxisBase`, say a numeric axis, the id can never produce a valid target. Keeping it would leave the layer "pending" forever. So fixup calls `SetTargetAxisCore(null, Guid.Empty)` for that case, which matches what the `as` cast and the setter do today: `TargetAxis` is null and `TargetAxisId` is `Guid.Empty`. Only the genuine not-found case, a null return, keeps the id.

There is an ordering detail inside fixup. `TargetAxisId` follows the live axis while one is set, so I read it into a local before anything is unlinked. I then pass that local both to `AxisFromId` and, on failure, to `SetTargetAxisCore`. This matters when the layer is already linked and the linked axis is no longer in the collection. If `AxisFromId` returns null there, and with the live axis as its fallback it probably returns that axis instead, the layer keeps the live axis's id as pending rather than a stale `_targetAxisId` left over from loading.

The early exit stays the same. When `ShouldSerializeTargetAxisId` is false, the method returns at once and any existing `TargetAxis` is left as it is. I turn the old `if` around into a guard clause, because the method now has three outcomes and reads better flat. When a category axis is found, `SetTargetAxisCore(categoryAxis, Guid.Empty)` links it. The id argument is ignored for a non-null axis. `_targetAxisId` is left untouched there, exactly as the present setter leaves it on a non-null assignment.

Callers need a way to tell a layer that is waiting from one with no axis at all. Both have a null `TargetAxis`, and only `TargetAxisId` differs. I add a read-only `HasPendingTargetAxis` that is true when `_targetAxis` is null and `_targetAxisId` is not `Guid.Empty`. It is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden` so the designer neither shows nor writes it; the id itself is still saved through `TargetAxisId`. A computed property is better than a stored flag here. It cannot drift out of sync with the two fields it describes.

`SetAxisProperty` needs no change. It assigns `TargetAxis` from `result as CategoryAxisBase` and then, when `setId` is true, writes `result.Id` into `TargetAxisId`. For a category axis, the live axis wins in the getter anyway. For a non-category axis, the id becomes pending. The next fixup finds that axis, sees it is the wrong type, and drops the id, which is where such an id ends up today too.

The `TargetAxisId` setter also stays as it is. It writes only the fallback field and does not touch a live axis. Setting an id while no axis is linked now simply makes the layer pending until the next fixup. That is what loading depends on, and it matches the existing comment.

Some comments become inaccurate and need mending. The note on `_targetAxisId` says it holds an id only "from loading until FixupAxisReferences can resolve it". It now also holds an id whose axis was missing during the last fixup. The summary on `FixupAxisReferences` says a non-category axis "becomes null through the as cast", which no longer describes the three-way outcome. The comment in `Reset` should say plainly that a pending id is cleared too. It still is, because `ResetInternal` goes through `ResetTargetAxis` and the public setter. The comment about keeping the wrapper field and engine axis together moves into the private method with the code it describes.

A caller will notice one difference. After a fixup in which the saved axis is not found, `TargetAxisId` now returns the saved id instead of `Guid.Empty`, and `ShouldSerializeTargetAxisId` returns true. That is the point of the task. Nothing else a caller reads changes. `TargetAxis` is still null in that case, and the engine's `TargetAxis` is still null, so nothing is drawn against a missing axis.

Tests should pin down four things. First, set `TargetAxisId` to an id absent from the axes, run fixup, and check that `TargetAxis` is null, `TargetAxisId` still equals the id, and `HasPendingTargetAxis` is true. Then add a category axis with that id, run fixup again, and check that the link is made and `HasPendingTargetAxis` is false. Second, resolve an id to a non-category axis and check that both `TargetAxis` and `TargetAxisId` end up empty. Third, check that assigning null to `TargetAxis` and calling `Reset` on a pending layer both clear the id. Fourth, check that a layer with no id at all is left untouched by fixup.

Persistence needs no new format. The id was always written through `TargetAxisId`. The change only stops it being thrown away before it can be written, so workspaces saved before and after read the same way.

@@ -35,7 +35,9 @@
 		/// </summary>
 		private CategoryAxisBase _targetAxis;
 		/// <summary>
-		/// Holds an axis id from loading until FixupAxisReferences can resolve it to a live axis.
+		/// Holds an axis id that is not linked to a live axis yet: one set while loading, or one whose
+		/// axis could not be found by the last FixupAxisReferences. It is kept until an axis with that
+		/// id is found, or until TargetAxis is cleared or reset.
 		/// </summary>
 		private Guid _targetAxisId = Guid.Empty;
 
@@ -68,7 +70,7 @@
 		public void Reset()
 		{
 			// TargetAxis is reset last, through ResetInternal; clearing it clears the id stored
-			// for TargetAxisId too.
+			// for TargetAxisId too, including an id that is still waiting to be resolved.
 			this.ResetUseInterpolation();
 			this.ResetBandHighlightWidth();
 			this.ResetInternal();
@@ -174,19 +176,9 @@
 			}
 			set
 			{
-				// The wrapper field and the engine's axis are always set together, so both stay
-				// null or both point to the same axis.
-				this._targetAxis = value;
-
-				if (this._targetAxis == null)
-				{
-					this._CategoryHighlightLayerImplementation.TargetAxis = null;
-					this._targetAxisId = Guid.Empty;
-				}
-				else
-				{
-					this._CategoryHighlightLayerImplementation.TargetAxis = this._targetAxis.Implementation;
-				}
+				// Assigning null here is an explicit unlink, so any id still waiting to be
+				// resolved is dropped as well.
+				this.SetTargetAxisCore(value, Guid.Empty);
 			}
 		}
 
@@ -257,24 +249,60 @@
 		}
 		#endregion // TargetAxisId
 
+		#region HasPendingTargetAxis
+		/// <summary>
+		/// Returns a value indicating whether the layer holds a saved target axis id that has not
+		/// been matched to an axis yet.
+		/// </summary>
+		/// <remarks>
+		/// This is true after loading, before the axis references are fixed up, and also when no
+		/// axis with the saved id was found the last time they were fixed up. The id is kept and
+		/// persisted, so the link is made the next time the axis references are fixed up while an
+		/// axis with that id is present.
+		/// </remarks>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPendingTargetAxis
+		{
+			get
+			{
+				return this._targetAxis == null && this._targetAxisId != Guid.Empty;
+			}
+		}
+		#endregion // HasPendingTargetAxis
+
 		#endregion // Public Properties
 
 		#region Internal Methods
 
 		/// <summary>
-		/// Resolves the id saved on load into an axis from the collection. An axis that is not a
-		/// CategoryAxisBase becomes null through the as cast.
+		/// Resolves the stored id into an axis from the collection. When no axis carries the id, the
+		/// layer is unlinked but the id is kept for a later call. An axis that is found but is not a
+		/// CategoryAxisBase can never be a target, so the link and the id are both dropped.
 		/// </summary>
 		internal override void FixupAxisReferences(AxesCollection axes)
 		{
-			Axis axis = null;
-
 			// Without an id, any existing TargetAxis is left as it is.
-			if (this.ShouldSerializeTargetAxisId())
-			{
-				axis = Series.AxisFromId(axes, this.TargetAxisId, this.TargetAxis);
-				this.TargetAxis = axis as CategoryAxisBase;
-			}
+			if (!this.ShouldSerializeTargetAxisId())
+			{
+				return;
+			}
+
+			// Read the id before anything is unlinked, since TargetAxisId follows the live axis.
+			Guid id = this.TargetAxisId;
+			Axis axis = Series.AxisFromId(axes, id, this.TargetAxis);
+
+			if (axis == null)
+			{
+				// No axis carries the id (yet). Unlink from the engine but keep the id, so it is
+				// still saved and a later fixup can link the axis once it is available.
+				this.SetTargetAxisCore(null, id);
+				return;
+			}
+
+			// A found axis of the wrong type clears the id as well, as an explicit unlink does.
+			this.SetTargetAxisCore(axis as CategoryAxisBase, Guid.Empty);
 		}
 
 		/// <summary>
@@ -302,6 +330,28 @@
 			this.ResetTargetAxis();
 		}
 
+		/// <summary>
+		/// Links the wrapper and the engine to <paramref name="value"/>. When <paramref name="value"/>
+		/// is null, <paramref name="pendingId"/> becomes the stored id; Guid.Empty leaves nothing to
+		/// resolve. For a non-null axis the stored id is left as it is.
+		/// </summary>
+		private void SetTargetAxisCore(CategoryAxisBase value, Guid pendingId)
+		{
+			// The wrapper field and the engine's axis are always set together, so both stay
+			// null or both point to the same axis.
+			this._targetAxis = value;
+
+			if (value == null)
+			{
+				this._CategoryHighlightLayerImplementation.TargetAxis = null;
+				this._targetAxisId = pendingId;
+			}
+			else
+			{
+				this._CategoryHighlightLayerImplementation.TargetAxis = value.Implementation;
+			}
+		}
+
 		#endregion
 	}
 }
